The action that creates a file at a custom path can only skip a file that already exists. If the target file is there, its contents stay as they are and the preset text is dropped without notice. Rules that are re-run, or that should refresh or extend a file, cannot be built with this action.

I want a per-action setting for an existing target file: keep it as today, replace its contents with the preset text, or add the preset text to its end. The default must be to keep the file, so saved rules behave exactly as before.

Today `FunctionStart` reads `ChangedPath` to fill `root` and `context`, makes sure the folder exists, and then writes only when `File.Exists(createdPath)` is false. The write goes through a `StreamWriter` wrapped around `File.Create`. When the file is already there, nothing is written, and the log block is still appended. The comment says so plainly: an existing file is left untouched. There is no other path. So an action whose target file exists does no work apart from logging.

That is a real gap for this action's own job. The file-list argument supplies a name and a content pair, and the content is the point of the action. A user who wants the file to always hold the current preset text, for example a marker or a small config dropped into a folder, gets it only the first time. A user who wants each run to add a line to the file cannot do that at all. The choice between these outcomes depends on the rule, so it belongs on the action instance as a setting, not as a hard-coded change of behaviour.

I am modelling it as a three-way choice rather than a single overwrite flag. Keep, overwrite and append are mutually exclusive, and two booleans would allow the meaningless "overwrite and append" combination. The file already follows an `Enum…` naming pattern with `EnumFunctionTarget`, so I am defining `EnumExistingFileMode` with members `Keep`, `Overwrite` and `Append` next to the class in the same namespace. The action gets a public `ExistingFileMode` property backed by a field initialised to `Keep`.

Persistence matters here. The class is `[Serializable]` and uses `XmlIgnore` on the members that should not be stored, so rules are probably saved with the XML serializer. I am not marking the new property `XmlIgnore`, because a setting that is lost on save would be useless. An older saved rule has no element for it. When such a rule is deserialised, the field keeps its initialiser value `Keep`, which is exactly today's behaviour. Existing data therefore loads unchanged and acts unchanged, and only rules saved after someone picks another mode carry the new element. I am not touching `DestPath` or any other stored member, nor the unstored `ChangedPath`.

For code that builds the action directly, I am adding a constructor taking `dest` and the mode. It chains to the existing `(string dest)` constructor and then sets `ExistingFileMode`. The parameterless constructor and the `dest` constructor keep their signatures and results, so every current caller compiles and gets a `Keep` action as before.

In `FunctionStart` the branch becomes a small decision. If the file does not exist, the preset content is written as now. If it exists and the mode is `Overwrite`, the content is written the same way. `File.Create` truncates an existing file, so the old contents go away before the new text lands. If it exists and the mode is `Append`, the content is written at the end of the file. If the mode is `Keep`, nothing happens, as today. Folder creation before the branch and the log block after it stay exactly where they are. So the log is appended in every mode, with the same labels and the same condition and creation paths, and no work counters move. I am rewriting the comment above the branch, because "an existing file is left untouched" is now only true for `Keep`.

To avoid three copies of the `using` block, I am moving the write into a private `WriteContent(path, append)` helper placed after `FunctionStart`. The non-append branch keeps the current `new StreamWriter(File.Create(path))` construction, so the bytes written for a new file do not change at all. The append branch uses `new StreamWriter(path, true)`. That constructor and the stream-based one both default to UTF-8 without a byte order mark, so appended text is encoded like text from a fresh write. A file created by the action and later extended by it stays uniformly encoded. I considered `File.AppendAllText`, but keeping both branches on `StreamWriter` makes the matching encoding and the dispose-to-flush behaviour obvious in one place. The comment about disposal moves into the helper with it.

Here is a concrete case. Suppose the path-list argument resolves `root` to a folder that already holds `readme.txt` with the text "old", and the file-list pair is name `readme.txt`, value "new". Under the present lines the file still reads "old" after the action, and the log block names the creation path anyway. Under the new lines with `Keep` the result is identical: "old" plus the same log block. With `Overwrite` the file reads "new". With `Append` it reads "oldnew". If the file does not exist beforehand, all three modes produce a file containing "new", as the present code does.

The "oldnew" result shows an edge case I am deliberately not smoothing over. Append adds exactly the preset content, with no separator. If a user wants one entry per line, the preset text should end with a newline. Inserting a line break automatically would change what the content means and would surprise anyone appending structured text. A `null` content value behaves as today in every mode: `StreamWriter.Write` with `null` writes nothing, so overwrite leaves an empty file and append leaves the file as it was.

Some things stay untouched on purpose. `ChangedPath` is still computed once and cached, and `FunctionStart` still has to read it before using `root` and `context`. The new branch sits after that read, so the ordering rule in the header comment still holds. I am extending that header comment with one sentence about the existing-file setting, so the file's own description does not claim the old fixed behaviour.

Something still has to be checked outside this class: whatever rule editor exposes action properties has to offer the new setting. If the editor builds its controls from public properties, it probably picks up the enum on its own. Otherwise the option is at least usable from code and from saved XML. The display name and description resources do not need new keys, because the log text is unchanged.

A test should pin down the matrix on a temporary folder. A missing file gets the content in all three modes. An existing file keeps its bytes under `Keep`, equals the content under `Overwrite`, and equals old bytes followed by the content under `Append`. An instance created with the parameterless constructor reports `Keep`. A rule serialised without the new element deserialises to `Keep`. The test should also confirm that the appended bytes carry no byte order mark in the middle of the file.

@@ -3,7 +3,8 @@
  * records the creation in the work's "LOG" message buffer. ChangedPath resolves the folder from
  * the path-list argument and a name and content pair from the file-list argument, caches the
  * combined path, and keeps the folder and content in private properties. FunctionStart must read
- * ChangedPath first, because those properties are empty until then.
+ * ChangedPath first, because those properties are empty until then. ExistingFileMode decides
+ * whether a file that is already there is kept, overwritten or extended with the content.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace Taltero.FS2012.Common.IO
 {
+    /// <summary>
+    /// 생성할 파일이 이미 있을 때의 처리 방식입니다.
+    /// </summary>
+    public enum EnumExistingFileMode
+    {
+        /// <summary>
+        /// 기존 파일을 그대로 둡니다.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// 기존 파일을 지정된 내용으로 덮어씁니다.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// 지정된 내용을 기존 파일 끝에 덧붙입니다.
+        /// </summary>
+        Append
+    }
+
     /// <summary>
     /// 액션과 가지게 되는 서브펑션 클래스 입니다.
     /// 액션 자신이 가지게 되는 단위 기능을 수행합니다.
@@ -53,6 +75,17 @@
             set { m_DestPath = value; }
         }
 
+        private EnumExistingFileMode m_ExistingFileMode = EnumExistingFileMode.Keep;
+
+        /// <summary>
+        /// 대상 파일이 이미 있을 때의 처리 방식입니다. 기본값은 Keep 입니다.
+        /// </summary>
+        public EnumExistingFileMode ExistingFileMode
+        {
+            get { return m_ExistingFileMode; }
+            set { m_ExistingFileMode = value; }
+        }
+
         [XmlIgnore]
         public string ChangedPath
         {
@@ -111,6 +144,17 @@
         }
 
         /// <summary>
+        /// ActionIOCreateFileAtCustomPath의 새로운 인스턴스를 초기화 합니다.
+        /// </summary>
+        /// <param name="dest">대상 경로 입니다.</param>
+        /// <param name="existingFileMode">대상 파일이 이미 있을 때의 처리 방식입니다.</param>
+        public ActionIOCreateFileAtCustomPath(string dest, EnumExistingFileMode existingFileMode)
+            : this(dest)
+        {
+            ExistingFileMode = existingFileMode;
+        }
+
+        /// <summary>
         /// 액션 하위에 있는 서브펑션을 차례대로 시작합니다.
         /// </summary>
         public override void FunctionStart()
@@ -123,15 +167,20 @@
             if (!Directory.Exists(root))
                 Directory.CreateDirectory(root);
 
-            // An existing file is left untouched, but the log block below is still appended.
+            // What happens to a file that is already there depends on ExistingFileMode; Keep
+            // leaves it untouched. The log block below is appended in every case.
             if (!File.Exists(createdPath))
             {
-                // Disposing the writer flushes the text and closes the stream that File.Create
-                // opened.
-                using (StreamWriter file = new StreamWriter(File.Create(createdPath)))
-                {
-                    file.Write(context);
-                }
+                WriteContent(createdPath, false);
+            }
+            else if (ExistingFileMode == EnumExistingFileMode.Overwrite)
+            {
+                // File.Create truncates the existing file before the content is written.
+                WriteContent(createdPath, false);
+            }
+            else if (ExistingFileMode == EnumExistingFileMode.Append)
+            {
+                WriteContent(createdPath, true);
             }
 
             // The labels follow the SetLog block layout but show the condition path and the
@@ -144,5 +193,30 @@
             var baMessage = string.Format(workerMessageString, OwnerRule.RuleName, Name, SourcePath, createdPath, "----------------------------------------------------------------------------------------------------");
             (OwnerWork as AWork).innerMessageData["LOG"].AppendContent(baMessage);
         }
+
+        /// <summary>
+        /// 미리 지정된 내용을 파일에 씁니다.
+        /// </summary>
+        /// <param name="path">내용을 쓸 파일 경로 입니다.</param>
+        /// <param name="append">true이면 기존 내용 끝에 덧붙입니다.</param>
+        private void WriteContent(string path, bool append)
+        {
+            // Disposing the writer flushes the text and closes the underlying stream. Both
+            // branches use the writer's default UTF-8 encoding without a byte order mark.
+            if (append)
+            {
+                using (StreamWriter file = new StreamWriter(path, true))
+                {
+                    file.Write(context);
+                }
+            }
+            else
+            {
+                using (StreamWriter file = new StreamWriter(File.Create(path)))
+                {
+                    file.Write(context);
+                }
+            }
+        }
     }
 }
